Importing a sprite sheet into a pose only reports how many cells came in. Trailing cells are dropped without a word, even when they hold faint artwork, and blank cells in the middle become frames unannounced. A sheet over the 32-frame limit is refused without saying how far its artwork runs, so a mistyped cell size is hard to spot.

After an import, the status should say which cells were left out, whether any of those were merely faint, and which blank cells were kept. The refusal should give the figures too. The imported frames must stay the same.

The sheet importer already makes a judgement about every sheet, and it keeps that judgement to itself. ReadFrames walks back from the last cell, drops each one that counts as blank, and hands on only the number that remains. Apply then writes a status line built from frames.Length. Whatever was learned about the grid in between is gone by then, so the artist sees a count and has to work out the rest by comparing it with the sheet.

The blank test is where this bites hardest. A cell is blank when every pixel has an alpha below 32, which is not the same as being fully transparent. A dissolve that fades out over its last few cells can end in cells whose strongest pixel is, say, 20. Those are trimmed exactly like empty padding, and the animation simply ends earlier than the artist drew it. The threshold itself is reasonable, since stray near-invisible pixels should not add frames, so I leave it at 32 and make the consequence visible instead.

Blank cells before the last drawn one are the opposite case. The trimming loop stops at the first visible cell from the end, so anything blank ahead of that point stays in the count and goes on to PrepareSheetFrames as a frame. That can be a deliberate blink, or it can be a hole in the sheet. The importer cannot tell which, so dropping such cells would be wrong. Naming them lets the artist decide.

The third gap is the refusal. When more than 32 cells remain, the message states the limit and asks for the sheet to be split. Often the sheet is probably fine and the cell size is what was entered wrongly, because any size that divides the sheet exactly passes the earlier check. The cell count, the cell size and the position of the last drawn cell are all known at that point, and they are the figures that show which mistake was made.

A yes-or-no blank test cannot tell faint from empty, so the local function has to return more than a bool. I turn it into StrongestAlpha, which gives the highest alpha it meets and returns as soon as it meets a visible one. For a visible cell the scan stops at the same pixel as before; for a blank cell it reads the whole cell, which the old test also did. The trimming loop then compares the result with the threshold and counts a trimmed cell as faint when the value is above zero.

I considered having Apply work the notes out from the prepared frames. That does not hold up: the trimmed cells never become frames, and the frames have already been through conversion, so their pixels no longer answer the question that was asked of the sheet. The facts have to be gathered in ReadFrames, where the RGBA data is at hand, and carried over to Apply.

For carrying them I use a small SheetLayout object held in a field of SheetImport. It stores the column count, the number of cells, how many are used, how many faint ones were trimmed, and the indexes of the blank cells that were kept. It does not hold the RGBA array, because that would keep a whole decoded sheet alive for as long as the import object lives. Changing the return type of ReadFrames would be the other route, but whatever runs the import probably passes it as a delegate with its present signature, so I leave both signatures alone.

The field relies on ReadFrames and Apply being called on the same instance, one after the other. That is probably how the import is wired, given that the object carries the path and the target asset together, but it still has to be checked. If Apply is ever given frames without a preceding read, the null-conditional call adds nothing and the status reads as it does today. The value is stored just before the frames are returned, so a read that fails partway leaves no half-filled layout behind.

The search for kept blank cells comes after the limit check, and that order matters. With a tiny cell size a large sheet has an enormous number of cells, and collecting blank indexes for all of them would be wasted work on a sheet that is about to be refused. Past the check there are at most 32 cells to look at, and most of them end at their first visible pixel.

Take a 256x256 sheet with 64x64 cells: 4 columns and 16 cells. Suppose cells 0 to 9 are drawn except for cell 4, cell 10 peaks at alpha 20, and the rest are empty. Today count ends at 10 and the status says that 10 sheet cells were imported, with only the HD remark possibly following. With the new lines count is still 10, and the status goes on to say that 6 blank cells after row 3, column 2 were left out, that 1 of them had faint pixels, and that 1 blank cell was kept as a frame at row 2, column 1.

For the refusal, take a 512x320 sheet at the same cell size, which gives 8 columns and 40 cells, with the last artwork in the thirty-fifth. Today the exception only repeats the limit. The new text says that the sheet has 40 cells of 64x64 and that its artwork runs to cell 35, at row 5, column 3. It is still an InvalidDataException thrown before any frame is prepared. Only the wording differs, so anything that matches the old sentence literally would need to follow.

A sheet with no visible cell needs wording of its own. The loop never goes below one cell, so such a sheet arrives with one used cell that is itself blank. Reporting it as ordinary trimming would hide the actual problem. In that case the note says that no cell holds visible artwork and suggests checking the file and the cell size. I do not turn it into an error, because the import accepts the sheet at this point today and the aim here is to report, not to refuse more.

Positions are given as rows and columns counted from 1, since that is how someone looks at a sheet in a paint program, while the stored indexes stay zero-based like the rest of the code. The list of kept blank cells stops after four positions and then gives the number remaining, so a sparse sheet cannot flood the status area. When nothing was trimmed and nothing is blank, the note is empty and the status is the same text as before.

Tests should pin the frame count for sheets with trailing blanks, blanks in the middle and no artwork at all, because none of those counts may move. They should also cover a trailing cell at alpha 31 against one at 32, where the first is trimmed and reported as faint and the second is kept. A sheet with exactly 32 used cells has to pass and one with 33 has to fail with its figures in the message. Finally, a full sheet with no blank cells should produce no additional lines.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Imports a sprite sheet as the frames of one pose slot. ReadFrames splits and converts
-        /// the cells, and Apply stores them in the asset.
+        /// the cells, and Apply stores them in the asset and reports which cells were left out or
+        /// kept blank.
         /// </summary>
         private sealed class SheetImport
         {
@@ -252,6 +253,11 @@
             public AssetPackStudio studio;
             public Predicate<CustomAssetPack.Clip> clipFilter;
             public Predicate<CustomAssetPack.Frame> frameFilter;
+            private const int MaxFrames = 32;
+            // A pixel counts as artwork from this alpha upwards.
+            private const int VisibleAlpha = 32;
+            // Set by ReadFrames on the worker and read by Apply for the status text.
+            private SheetLayout layout;
 
             internal CustomAssetPack.Frame[] ReadFrames(IndexedSpriteConverter converter, CancellationToken token)
             {
@@ -264,17 +270,30 @@
                 int cells = columns * (sheet.PixelHeight / height);
                 byte[] rgba = ArtworkScaling.Rgba(sheet);
                 int count = cells;
-                // Trailing transparent cells are trimmed, but at least one cell is always kept.
-                // With 4 cells whose last two are blank, count becomes 2.
-                while (count > 1 && IsBlankCell(count - 1))
-                {
+                int faint = 0;
+                // Trailing blank cells are trimmed, but at least one cell is always kept. With 4
+                // cells whose last two are blank, count becomes 2. Trimmed cells that are not
+                // fully transparent are counted, so Apply can point them out.
+                while (count > 1)
+                {
+                    int alpha = StrongestAlpha(count - 1);
+                    if (alpha >= VisibleAlpha)
+                    {
+                        break;
+                    }
+                    if (alpha > 0)
+                    {
+                        faint++;
+                    }
                     count--;
                 }
                 // The limit is checked after trimming and before any frame is prepared, so an
                 // oversized sheet imports nothing.
-                if (count > 32)
-                {
-                    throw new InvalidDataException("A pose animation has at most 32 frames. Split the sheet; no frames were imported.");
+                if (count > MaxFrames)
+                {
+                    throw new InvalidDataException($"A pose animation has at most {MaxFrames} frames, but this sheet has {cells} cells of {width}x{height} "
+                        + $"and its artwork runs to cell {count} ({SheetLayout.Place(count - 1, columns)}). "
+                        + "Split the sheet or check the cell size; no frames were imported.");
                 }
                 // Every prepared frame is assigned the same slot.
                 CustomAssetPack.Frame[] frames = PrepareSheetFrames(sheet, width, height, Enumerable.Repeat(slot, count).ToArray(), converter, token, hd);
@@ -282,10 +301,22 @@
                 {
                     item.Ticks = ticks;
                 }
+                // Blank cells before the last drawn one stay in the animation, because they may be
+                // a deliberate blink. Their positions are kept for the status text.
+                List<int> gaps = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (StrongestAlpha(i) < VisibleAlpha)
+                    {
+                        gaps.Add(i);
+                    }
+                }
+                layout = new SheetLayout { columns = columns, cells = cells, used = count, faint = faint, gaps = gaps };
                 return frames;
 
-                bool IsBlankCell(int cell)
-                {
+                int StrongestAlpha(int cell)
+                {
+                    int strongest = 0;
                     // Cells are numbered row by row. With 4 columns and 64x64 cells, cell 5 starts
                     // at left 64, top 64.
                     int left = cell % columns * width;
@@ -295,14 +326,16 @@
                         for (int x = left; x < left + width; x++)
                         {
                             // Byte +3 of each RGBA pixel is alpha. A cell counts as blank only if
-                            // every pixel's alpha is below 32.
-                            if (rgba[(y * sheet.PixelWidth + x) * 4 + 3] >= 32)
+                            // every pixel's alpha is below VisibleAlpha, so the first visible
+                            // pixel ends the scan.
+                            strongest = Math.Max(strongest, rgba[(y * sheet.PixelWidth + x) * 4 + 3]);
+                            if (strongest >= VisibleAlpha)
                             {
-                                return false;
+                                return strongest;
                             }
                         }
                     }
-                    return true;
+                    return strongest;
                 }
             }
 
@@ -347,7 +380,8 @@
                 studio.RefreshFrames(slot);
                 string text = (hd ? "The cells were HD artwork (4x); the Classic frames were made from them." : AutoHdNote(frames).Trim());
                 studio._status.Text = $"Imported {frames.Length} sheet cells as this pose's animation and converted them to the game palette."
-                                   + ((text.Length > 0) ? ("\n" + text) : "");
+                                   + ((text.Length > 0) ? ("\n" + text) : "")
+                                   + layout?.Note();
             }
 
             internal bool IsSlotClip(CustomAssetPack.Clip clip)
@@ -358,6 +392,57 @@
             internal bool IsSlotFrame(CustomAssetPack.Frame f)
             {
                 return f.Slot == slot;
+            }
+        }
+
+        /// <summary>
+        /// What ReadFrames found in the grid of a sheet. Cells are numbered from 0, row by row;
+        /// `gaps` lists the blank cells among the first `used` ones, and `faint` counts the trimmed
+        /// cells that were not fully transparent.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            private const int MaxListed = 4;
+            public int columns;
+            public int cells;
+            public int used;
+            public int faint;
+            public List<int> gaps;
+
+            internal static string Place(int cell, int columns)
+            {
+                return $"row {cell / columns + 1}, column {cell % columns + 1}";
+            }
+
+            /// <summary>
+            /// Each remark starts with a line break, so the result can follow other status text. It
+            /// is empty when every cell of the sheet was drawn.
+            /// </summary>
+            internal string Note()
+            {
+                // One cell is kept even when all are blank, so a single used cell that is itself
+                // blank means the whole sheet had no artwork.
+                if (used == 1 && gaps.Count == 1)
+                {
+                    return "\nNo cell of this sheet holds visible artwork. Check the file and the cell size.";
+                }
+                string note = "";
+                int trimmed = cells - used;
+                if (trimmed > 0)
+                {
+                    note += $"\nLeft out {trimmed} blank {(trimmed == 1 ? "cell" : "cells")} after {Place(used - 1, columns)}.";
+                }
+                if (faint > 0)
+                {
+                    note += $"\n{faint} of the cells left out had faint pixels. Make them more opaque if they belong to the animation.";
+                }
+                if (gaps.Count > 0)
+                {
+                    note += $"\nKept {gaps.Count} blank {(gaps.Count == 1 ? "cell as a frame" : "cells as frames")}: "
+                        + string.Join("; ", gaps.Take(MaxListed).Select(cell => Place(cell, columns)))
+                        + (gaps.Count > MaxListed ? $"; and {gaps.Count - MaxListed} more." : ".");
+                }
+                return note;
             }
         }
 
